The completion percent on a used save card comes from a formula with fixed weights for completed levels, suns, moons and perfect levels, and nothing keeps the result from passing 100%. Designers should be able to tune these weights per card in the inspector and optionally keep the shown value within 0–100%. Cards left at their defaults must show exactly what they show today.

ShowUsed counts four things from the loaded save: suns and moons set to true, levels with a score above 0, and levels past index 0 whose score beats the record's z. It then folds them into one number with the literals 0.3, 0.15, 1.25 and 0.2, floors it and sends it to percentLabel as "N%". The weights can only be changed in code. Nothing limits the result either. A save with many moons, each worth 1.25, can pass 100, and the label would show something like "112%". The need is to let the weighting be set per card and to offer an optional limit.

I plan to move the four weights into public float fields on Profile, with initialisers equal to the current literals: completadoWeight, solWeight, lunaWeight and perfectoWeight. I also add a public bool, limitPercent, default false. When it is true, the floored value is clamped to the range 0 to 100. I make the limit opt-in rather than always on because nothing in the formula shows whether any save already goes past 100. With the limit on by default, such a card would quietly change what it displays. The lower bound of 0 matters only if someone enters a negative weight. I could have put the weights on MainScript or SavingSystem so all three cards share them. But the percent is computed and shown entirely in this card, and the cards are already set up one by one in the inspector, for example through startPositionx. So keeping the settings here is the smallest and most local option.

Compatibility is the main edge case. Unity gives new serialized fields their initialiser values on components that already exist in a scene, so every card starts with the same weights as today. The product keeps the same operands in the same order, completados * 0.3f and so on, so the float result and the floor come out bit for bit the same. Other code probably reads only IsUsed, ready, cornerBox and the Enable/Disable methods, and a host sets some public fields by name through reflection. New public fields do not affect either. The example comment above the formula still holds, and it needs only a note that it assumes the default weights.

Here are two examples. With 10 completed, 4 suns, 2 moons and 3 perfect, both the present and the new code give 3 + 0.6 + 2.5 + 0.6 = 6.7, which shows as "6%". With 100 completed, 40 suns, 20 moons and 80 perfect, the present code gives 30 + 6 + 25 + 16 = 77, and the new code with defaults also shows "77%". If lunaWeight is raised to 3 on that save, the sum is 30 + 6 + 60 + 16 = 112. That shows "112%" with limitPercent off and "100%" with it on.

A test should pin down that the default weights give the same label as the fixed formula for a mixed save. It should also check that limitPercent clamps at 100 from above and at 0 when a weight is negative. Finally, it should check that the flag leaves values already inside the range unchanged.

@@ -60,6 +60,21 @@
 	public float startPositionx;
 
 	public GameObject cornerBox;
+
+	/// <summary>
+	/// Weights of the completion percent shown on a used slot: each completed level, true sun,
+	/// true moon and perfect level adds its weight before the sum is floored. The defaults keep the
+	/// usual 0.3, 0.15, 1.25 and 0.2 per item.
+	/// </summary>
+	public float completadoWeight = 0.3f;
+	public float solWeight = 0.15f;
+	public float lunaWeight = 1.25f;
+	public float perfectoWeight = 0.2f;
+	/// <summary>
+	/// When true the shown percent is kept between 0 and 100; off by default so the label shows the
+	/// floored sum unchanged.
+	/// </summary>
+	public bool limitPercent;
 
 	/// <summary>
 	/// Parks the card far off screen in world space so it stays hidden while its contents load.
@@ -165,10 +180,13 @@
 			if (s)
 			lunas++;
 		}
-		// Example: 10 completed, 4 suns, 2 moons and 3 perfect give 3 + 0.6 + 2.5 + 0.6 = 6.7,
-		// which Mathf.Floor turns into 6%.
-		float percentFloat = completados * 0.3f + soles * 0.15f + lunas * 1.25f + perfectos * 0.2f;
+		// Example: with the default weights, 10 completed, 4 suns, 2 moons and 3 perfect give
+		// 3 + 0.6 + 2.5 + 0.6 = 6.7, which Mathf.Floor turns into 6%.
+		float percentFloat = completados * completadoWeight + soles * solWeight + lunas * lunaWeight + perfectos * perfectoWeight;
 		int percent = (int) Mathf.Floor(percentFloat);
+		// Optional limit so a heavily weighted save never shows more than 100% or less than 0%.
+		if (limitPercent)
+		percent = Mathf.Clamp(percent, 0, 100);
 		percentLabel.SendMessage("SetText", percent + "%");
 		// A negative lives value is shown as x5.
 		corazonLabel.SendMessage("SetText", "x" + (partida.vidas < 0 ? 5 : partida.vidas));
